The printed day totals panel only binds to its totals bar when the bar is passed to the constructor. If DayTotalsBar is assigned afterwards, the panel's data context stays unset. If it is replaced or cleared, the panel keeps printing the previous day's totals. The panel should always show the bar it currently holds, and nothing when that bar is cleared. A data context that the owner has set explicitly must be respected. Labels that appear because of a new bar must also come out without a background. Panels constructed with a bar must behave as they do now.

The panel holds its bar in the DayTotalsBar dependency property, but the template takes its values from the DataContext. Today those two are joined in one place only: the constructor that accepts a bar stores it and then sets DataContext from the property. The property is registered without metadata, as its comment says, so nothing runs when its value changes later. The class therefore has a public, settable property whose setter has no effect on what the bindings resolve against.

Two situations go wrong. With the parameterless constructor, which does nothing, a later assignment to DayTotalsBar stores the bar and leaves DataContext alone, so the template binds against whatever context is inherited, or none. With the other constructor, replacing the bar changes the property but not the context. That second case is the worse one, because the output looks plausible: a panel that claims to hold one day prints the figures of another.

Take a panel built with a bar for Monday, then given DayTotalsBar = tuesdayBar. Under the present lines DayTotalsBar returns tuesdayBar while DataContext is still mondayBar, so Monday's totals are printed. With the change, the assignment raises the property's callback, the local context is found to be mondayBar, which is the old value, and DataContext becomes tuesdayBar. Likewise, a panel from the empty constructor given tuesdayBar has an unset local context today and keeps it; afterwards it has tuesdayBar as its context.

The obvious shortcut is to set DataContext inside the DayTotalsBar setter. I reject it because WPF does not go through the CLR wrapper when a value comes from XAML, a style, a binding or a direct SetValue call. The setter would cover plain C# assignments and miss the rest. A property changed callback registered with the dependency property sees every effective change, so that is where the synchronisation belongs. The default value stays null, since the metadata I pass names only the callback.

The callback should not simply overwrite the context. An owner may have set DataContext on the panel deliberately, and today assigning the bar leaves that choice intact. So I read the local value and move it only when it is unset or is the very bar being replaced. A binding placed on DataContext shows up as an expression from ReadLocalValue, which equals neither, so it survives as well. An inherited context does not count as an explicit choice and gives way to the bar, which matches the constructor's stated intent.

Clearing needs the same care. When DayTotalsBar goes from mondayBar to null, the context becomes an explicit null instead of being cleared back to unset. Clearing it would let the template bind against an inherited object, which is exactly what the existing comment in the constructor says to avoid. An explicit null gives bindings no source, so no old figures linger. Assigning another bar after that still works, because the old value is null and the local context is null too.

The constructor with a parameter keeps its own DataContext assignment, although for a real bar it now repeats what the callback has done. The reason is the null argument: null is already the property's default, so storing it is no change and no callback fires. Without the explicit assignment, a panel built with a null bar would start inheriting a context where today it has a local null. PrintDocumentBuilder constructs its panels by passing the captured DayTotalsBar straight in, and I want that route to give the same context as before whatever the capture contains.

The labels are the less visible part. The monochrome styling is applied once, from OnApplyTemplate. If the template builds some of its labels from the bar's data, replacing the bar probably creates fresh labels carrying their default background, and nothing would strip it. I have not established that the template does this; it still has to be checked. The cost of covering it is small, though, and following the bar while losing the black and white look would be a poor half measure.

Restyling immediately inside the callback would be too early, since elements generated for new data are only created during layout. Calling UpdateLayout there would force the work synchronously, but a layout pass in the middle of a property change is expensive and awkward if the change itself occurs during layout. I use LayoutUpdated as a single-shot signal instead: the handler detaches itself and then runs StyleForBlackAndWhite. Detaching before attaching means that several replacements ahead of one layout pass lead to one restyle, and InvalidateArrange asks for a pass even if the new values happen to dirty nothing.

This is only needed once the template has been applied. Before that, OnApplyTemplate does the styling itself, so a small flag set there tells the callback whether to schedule anything. A panel that is constructed with its bar, as the print builder does, changes its property before any template exists and so never subscribes to LayoutUpdated.

One limit deserves a comment on the property. If DayTotalsBar is bound with a plain path that relies on the panel's inherited context, taking over DataContext changes that binding's own source, so it would look for its path on the bar and lose the value. Such a binding has to name its source, for example by ElementName or RelativeSource. I could avoid this by moving the context onto an element inside the template, but then the panel's own DataContext would no longer be the bar after construction, and that is existing behaviour I want to keep.

Tests should run on an STA thread and pin down the context after each transition: late assignment, replacement, clearing to null and reassigning after that. They should also check that an explicitly set DataContext survives a bar assignment, and that constructing with null still leaves a local null when a parent supplies a context. For styling, a template with an items control of labels would show whether labels generated after a replacement have a transparent background once UpdateLayout has run.

@@ -1,6 +1,8 @@
 /*
- * Print-only version of the day totals bar. The constructor stores an ActivityDayTotalsBar in a
- * dependency property and makes it the DataContext, so the template binds against it. Once the
+ * Print-only version of the day totals bar. An ActivityDayTotalsBar is held in a dependency
+ * property and made the DataContext, whether it is passed to the constructor or assigned later,
+ * so the template binds against it. Replacing or clearing the bar moves the DataContext along,
+ * unless the owner has set a context of its own, and restyles the labels again. Once the
  * template is applied, the main border is restyled with a thin black outline and every Label in
  * the visual tree gets a transparent background for monochrome output.
  */
@@ -21,6 +23,9 @@
 
             private StackPanel dayTotalsStack;
 
+            // Set once OnApplyTemplate has styled the template for the first time.
+            private bool templateApplied;
+
             public static DependencyProperty DayTotalsBarProperty;
 
         #endregion
@@ -29,9 +34,10 @@
 
             static ActivityDayRptTotalsPanel()
             {
-                // Registered without metadata, so the bar property has no default value and no
-                // change callback.
-                DayTotalsBarProperty = DependencyProperty.Register("DayTotalsBar", typeof(ActivityDayTotalsBar), typeof(ActivityDayRptTotalsPanel));
+                // The callback sees every change of the bar, including those from XAML, styles
+                // and bindings, which bypass the property setter. The default value is null.
+                DayTotalsBarProperty = DependencyProperty.Register("DayTotalsBar", typeof(ActivityDayTotalsBar), typeof(ActivityDayRptTotalsPanel),
+                    new PropertyMetadata(new PropertyChangedCallback(OnDayTotalsBarChanged)));
                 // Points the default style lookup at this type, so its own template is used
                 // instead of the ContentControl one.
                 FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ActivityDayRptTotalsPanel), new FrameworkPropertyMetadata(typeof(ActivityDayRptTotalsPanel)));
@@ -41,6 +47,7 @@
 
         #region Constructors
 
+            // The bar can be assigned afterwards through DayTotalsBar.
             public ActivityDayRptTotalsPanel()
             {
             }
@@ -49,7 +56,8 @@
             {
                 DayTotalsBar = dayTotalsBar;
                 // Template bindings resolve against the bar itself rather than against an
-                // inherited context.
+                // inherited context. A null bar is no change to the property and raises no
+                // callback, so the context is set here as well.
                 this.DataContext = DayTotalsBar;
             }
 
@@ -57,6 +65,11 @@
 
         #region Public Members
 
+            /// <summary>
+            /// the bar whose totals are printed, it can be replaced or cleared at any time.
+            /// the bar becomes the DataContext of this panel, so a binding on this property
+            /// must name its source and not rely on the inherited DataContext
+            /// </summary>
             public ActivityDayTotalsBar DayTotalsBar
             {
                 get
@@ -67,6 +80,51 @@
                 {
                     SetValue(DayTotalsBarProperty, value);
                 }
+            }
+
+        #endregion
+
+        #region Bar Changes
+
+            private static void OnDayTotalsBarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                ActivityDayRptTotalsPanel panel = (ActivityDayRptTotalsPanel)d;
+
+                panel.FollowDayTotalsBar(e.OldValue, e.NewValue);
+
+                // Before the template is applied there is nothing to restyle, and
+                // OnApplyTemplate takes care of the first styling.
+                if (panel.templateApplied)
+                {
+                    panel.RestyleAfterNextLayout();
+                }
+            }
+
+            private void FollowDayTotalsBar(object oldBar, object newBar)
+            {
+                object localContext = ReadLocalValue(DataContextProperty);
+
+                // A context that the owner has set or bound explicitly is left alone. A cleared
+                // bar gives an explicit null, so no inherited context shows through.
+                if (localContext == DependencyProperty.UnsetValue || localContext == oldBar)
+                {
+                    this.DataContext = newBar;
+                }
+            }
+
+            private void RestyleAfterNextLayout()
+            {
+                // Labels generated for the new bar only exist after layout. Detaching first
+                // keeps several changes before one layout pass down to a single restyle.
+                LayoutUpdated -= RestyleOnLayoutUpdated;
+                LayoutUpdated += RestyleOnLayoutUpdated;
+                InvalidateArrange();
+            }
+
+            private void RestyleOnLayoutUpdated(object sender, EventArgs e)
+            {
+                LayoutUpdated -= RestyleOnLayoutUpdated;
+                StyleForBlackAndWhite();
             }
 
         #endregion
@@ -88,6 +146,7 @@
                 mainBorder.BorderThickness = new Thickness(1);
 
                 StyleForBlackAndWhite();
+                templateApplied = true;
             }
 
             /// <summary>
